When a rule parameter cannot be read, the set quietly substitutes something else: zero, the caller's default, or an unticked box. The same happens when a table row matches no parameter, a display format cannot be applied or produces text that is not a number, or a name is added twice. A rule then runs with a value nobody entered, and nothing says so. Each of these cases should leave a warning in the application's trace output naming the parameter, the offending text where there is one, and the consequence. Returned values and stored texts must stay as they are.

The values in this set are display text, and every typed read is a parse that may fail. Today the failure is swallowed in each place. The plain GetValueDouble returns 0 whether the parameter is absent or its text is not a number, GetValueInteger returns the caller's default, and GetValueBoolean returns false. Those are sensible fallbacks for a rule that has to keep running, but they look exactly like real values to whoever receives them.

That matters because callers take the result at face value. The rule code reads an elevation with GetValueDouble("Elevation"), and the virtual grid passes its current settings as defaults for Default_X and Number_X. If the elevation text is unreadable, the elevation becomes 0. If Number_X is unreadable, the old count survives and the user's entry seems to have been ignored. In neither case is there anything to tell a typing mistake from a misspelled parameter name.

So I want the fallback itself to speak, and I want it to separate the two causes. A missing parameter is a programming mistake or a stale set, while unreadable text is usually something typed or formatted. The null test and the TryParse currently sit in one expression. I keep the same condition, inverted, and let one private helper decide which message fits, so the four readers cannot drift apart in wording.

Take GetValueInteger("Number_X", 4) when the text is "2.5". The present expression fails int.TryParse and returns 4 without a word. Afterwards it still returns 4, but a warning says that the value text '2.5' of parameter 'Number_X' is not a whole number and that 4 is used. With the text "3" both versions return 3 and nothing is traced.

The second example is a double that depends on regional settings. Under a French culture "1.5" does not parse, so the plain GetValueDouble gives 0 now and will give 0 afterwards. The warning therefore also carries the current culture name, because without it the message would claim that a perfectly ordinary number is not a number. TryParse uses that same culture, so it is the right one to report.

The overload that takes a document and a unit type deserves one extra detail. Its successful path passes the parsed value through MyUnit.CovertToAPI, whereas the default is returned unconverted. If I traced the default bare, someone would compare it with the project's unit in the grid and be misled. I mark it as internal units and write it in the invariant culture, so the log reads the same on every machine.

ToDataTable has the same weakness one step earlier. For a boolean parameter, text that is neither true nor false becomes false in the table, and a later Refresh can then write that false back over the original text. A warning at this point is the last chance to see what the text was. bool.TryParse sets its out argument to false on failure, so assigning boolValue after the check yields the same cell value as the present combined expression.

In Refresh, one condition covers two very different situations: the row's name matches nothing, or the parameter is read-only. Skipping a read-only parameter is deliberate, and the virtual grid marks Distance_Y that way, so a message there would be noise. A row with no matching parameter loses its value, and that is worth a warning. I split the condition so that only the unmatched case is traced, and the read-only rule stays silent.

AddRuleParameter can plant the problem itself. If a format is given but the value text does not parse, the format is skipped and the text stays as SetValueDouble left it. The opposite can also occur: the format is applied and the result is no longer a number. With "{0:#.##}" and a shown value of 0, string.Format returns an empty string, and the overload with a default would later return that default instead of 0. I trace both cases where the parameter is added, since the format is known there, but I do not alter the text.

The same method also appends without looking for an existing name. GetRuleParameter probably returns the first match, which I would confirm, and in that case a second parameter of the same name is never reached by any of the readers. Refusing the second one, or replacing the first, would change the set's contents and its saved form. Warning and then adding it as before is the compatible choice.

I considered throwing, or adding readers that report success, but either would push work onto every caller and alter what they get today. A message box would be wrong in a data class that is also read while rules run. System.Diagnostics.Trace needs no new dependency, and without any configuration its default listener writes to an attached debugger. Its calls are compiled only when TRACE is defined, which is the usual setting for both build configurations but still has to be checked in this project.

Several sets may be alive at once, so each message starts with the serialization name when there is one and with a plain label otherwise. The name may be assigned after the parameters are added, in which case the early messages carry only the label; I accept that, as the parameter name is still there. A bad value that is read in a loop will warn on every read. I prefer that to remembering earlier warnings, which would add state to a class that gets serialized.

A test should attach a listener and pin both halves: the result and the warning. The useful cases are a missing name, unreadable text for each reader, a boolean parameter with empty text going into the table, a row with an unknown name, a format that yields an empty string, and a duplicate name. Just as important are the quiet cases, where a valid value and a skipped read-only row trace nothing. The listener should be removed afterwards because it is shared by the whole process.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Globalization;
 using System.Xml.Serialization;
 using Autodesk.Revit.DB;
 using PelreLia.Revit.BID.LorroZo.Utilities;
@@ -41,7 +43,11 @@
                 bool boolValue;
                 if (typeof(bool).Equals(ruleParameter.DataType))
                 {
-                    value = bool.TryParse(ruleParameter.ValueString, out boolValue) && boolValue;
+                    if (!bool.TryParse(ruleParameter.ValueString, out boolValue))
+                    {
+                        WarnFallback(ruleParameter.Name, ruleParameter, "a boolean", "false");
+                    }
+                    value = boolValue;
                 }
                 table.Rows.Add(ruleParameter.Name, ruleParameter, ruleParameter.Caption, value);
             }
@@ -55,8 +61,14 @@
         {
             foreach (DataRow row in table.Rows)
             {
-                RuleParameter ruleParameter = GetRuleParameter(row["Name"].ToString());
-                if (ruleParameter != null && !ruleParameter.ReadOnly)
+                string name = row["Name"].ToString();
+                RuleParameter ruleParameter = GetRuleParameter(name);
+                if (ruleParameter == null)
+                {
+                    Trace.TraceWarning("{0}: the table has a row for '{1}', but the set has no such parameter; the row's value is dropped.", DescribeSet(), name);
+                    continue;
+                }
+                if (!ruleParameter.ReadOnly)
                 {
                     ruleParameter.ValueString = row["Value"] == DBNull.Value ? "" : Convert.ToString(row["Value"]);
                 }
@@ -85,11 +97,26 @@
             ruleParameter.SetValueDouble(document, unitType, value, useRevitRounding);
             ruleParameter.Format = format;
             double shown;
-            if (!string.IsNullOrEmpty(format) && double.TryParse(ruleParameter.ValueString, out shown))
-            {
-                ruleParameter.ValueString = string.Format(format, shown);
+            if (!string.IsNullOrEmpty(format))
+            {
+                if (double.TryParse(ruleParameter.ValueString, out shown))
+                {
+                    ruleParameter.ValueString = string.Format(format, shown);
+                    if (!double.TryParse(ruleParameter.ValueString, out shown))
+                    {
+                        Trace.TraceWarning("{0}: format '{1}' turns the value of parameter '{2}' into '{3}', which does not read back as a number.", DescribeSet(), format, name, ruleParameter.ValueString);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: format '{1}' is not applied to parameter '{2}', its value text '{3}' is not a number.", DescribeSet(), format, name, ruleParameter.ValueString);
+                }
             }
             ruleParameter.ReadOnly = readOnly;
+            if (GetRuleParameter(name) != null)
+            {
+                Trace.TraceWarning("{0}: parameter '{1}' is added more than once; only the first is found by name.", DescribeSet(), name);
+            }
             RuleParameters.Add(ruleParameter);
         }
 
@@ -100,7 +127,12 @@
         {
             RuleParameter ruleParameter = GetRuleParameter(name);
             double value;
-            return ruleParameter != null && double.TryParse(ruleParameter.ValueString, out value) ? value : 0;
+            if (ruleParameter == null || !double.TryParse(ruleParameter.ValueString, out value))
+            {
+                WarnFallback(name, ruleParameter, "a number", "0");
+                return 0;
+            }
+            return value;
         }
 
         /// <summary>
@@ -113,6 +145,7 @@
             double value;
             if (ruleParameter == null || !double.TryParse(ruleParameter.ValueString, out value))
             {
+                WarnFallback(name, ruleParameter, "a number", defaultValue.ToString(CultureInfo.InvariantCulture) + " (internal units)");
                 return defaultValue;
             }
             return MyUnit.CovertToAPI(value, document, unitType);
@@ -122,14 +155,47 @@
         {
             RuleParameter ruleParameter = GetRuleParameter(name);
             int value;
-            return ruleParameter != null && int.TryParse(ruleParameter.ValueString, out value) ? value : defaultValue;
+            if (ruleParameter == null || !int.TryParse(ruleParameter.ValueString, out value))
+            {
+                WarnFallback(name, ruleParameter, "a whole number", defaultValue.ToString(CultureInfo.InvariantCulture));
+                return defaultValue;
+            }
+            return value;
         }
 
         public bool GetValueBoolean(string name)
         {
             RuleParameter ruleParameter = GetRuleParameter(name);
             bool value;
-            return ruleParameter != null && bool.TryParse(ruleParameter.ValueString, out value) && value;
+            if (ruleParameter == null || !bool.TryParse(ruleParameter.ValueString, out value))
+            {
+                WarnFallback(name, ruleParameter, "a boolean", "false");
+                return false;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Traces why a parameter could not be read (missing when ruleParameter is null, otherwise
+        /// its text is not what was expected) and what is used in its place.
+        /// </summary>
+        private void WarnFallback(string name, RuleParameter ruleParameter, string expected, string fallback)
+        {
+            if (ruleParameter == null)
+            {
+                Trace.TraceWarning("{0}: there is no parameter '{1}'; {2} is used.", DescribeSet(), name, fallback);
+                return;
+            }
+            Trace.TraceWarning("{0}: the value text '{1}' of parameter '{2}' is not {3} (culture '{4}'); {5} is used.",
+                DescribeSet(), ruleParameter.ValueString, name, expected, CultureInfo.CurrentCulture.Name, fallback);
+        }
+
+        /// <summary>
+        /// The set as named in trace messages: with its file when it has one.
+        /// </summary>
+        private string DescribeSet()
+        {
+            return string.IsNullOrEmpty(SerializationName) ? "Rule parameters" : "Rule parameters '" + SerializationName + "'";
         }
     }
 }
